In the skill tab each click on a skill spends exactly one skill point, so a player who has saved up points, or who has just reset the tree, must click again and again to rebuild. Please let a click with Shift held spend up to five points on the skill at once. It should stop early when points run out, when the skill's level limit blocks further spending, or when an active skill reaches level 3 or 5, so that neither unlock sequence is skipped. A click without Shift must behave as it does today.

A click on a skill takes one point off `skillState.SkillPoints`, adds one to that skill's `Level`, calls `updateView`, then calls `btn.Upgrade()`. There is no quantity anywhere in that sequence, so putting ten points into the tree costs ten clicks. The class comment describes the same thing: one click, one point. That is fine for a single level-up and tedious once a player holds a stock of points, which is the normal situation right after a reset.

The natural shape is a modifier on the existing click. Holding Shift to act in bulk is a familiar convention, and it leaves the ordinary click alone. A separate button or a quantity selector would need new serialized references and layout in the prefab, which is a lot of machinery for repeating an action that already exists. Spending everything available in one go would be dangerous, especially for Omnisoul, which is exempt from the level-limit check and would swallow the whole stock. A cap of five per click keeps the gesture useful without making a slip expensive.

The rule I hold on to is that a Shift-click must end in a state that a run of ordinary clicks could also reach. So I do not compute a total and add it in one step. I repeat the single-point step, and before each further point I ask the same question the click handler asks at the start. For that the limit condition needs to exist once, in `isAboveLimit`, used both by the check that shows the requirement message and by the loop. Two copies of a comparison with a special case for Omnisoul would drift apart sooner or later.

The comparison itself stays strict: a click is refused when `btn.Level > btn.LevelLimit`, so a skill whose level equals its limit still accepts a point. Take a passive skill at level 0 with a limit of 1 and four points in hand. Today one click leaves it at level 1 with three points. With Shift held, the first point gives level 1, which is not above 1, so a second goes in and gives level 2, which is above 1. The loop ends with two points left, exactly where two separate clicks end.

That check reads the level from the button, not from `skillState`, so the button has to be current between points. This is why `updateView` stays inside the single-point step instead of running once after the loop. It probably pushes the stored level into every button, since the present handler already relies on it to show the new level. At most five refreshes on one click is a small price for using the same data as the ordinary path, and it needs no guess about how the limit is derived.

Active skills need extra care. After the spend, the handler looks at the final level and starts `SuperView.Unlock` at exactly 3 or `MegaView.Unlock` at exactly 5. An active skill at level 0 with five points would, under a naive loop, land on 5 and play only the mega sequence, with the super one silently skipped. So the loop stops whenever an active skill stands at either level. From 0 a Shift-click spends three points and plays the super unlock; from 3, the next one spends two and plays the mega unlock, limits and points permitting. Starting at 3 is not a trap, because the first point is always spent before the stop condition is consulted.

Since 3 and 5 now matter both to the loop and to the unlock branch, I give them names, `SuperLevel` and `MegaLevel`. If one moved without the other, a sequence could be jumped over again. The two callbacks and the immediate `info.UpdateInfo` for clicks that start no unlock keep their order.

`btn.Upgrade()` runs once per click, after the last point. It is probably the button's visual feedback, and five overlapping plays in one frame would add nothing. For an ordinary click the order is unchanged: spend, refresh, then `Upgrade`. When a Shift-click stops at the limit I show no requirement message, because points were in fact spent; the next click on that skill is refused and explains why, as now.

Shift is read once when the click arrives, through `Input.GetKey` for either Shift key, so the amount cannot change during the loop. This relies on the project having Unity's classic input handling enabled, which still has to be checked in the player settings. The class comment must also mention the new gesture, since it would otherwise describe only part of what a click does.

A test should pin down the ordinary click first: one point, one level. Then, with Shift, a passive skill well below its limit with seven points should gain five levels and leave two; with three points it should gain three and leave none. An active skill at level 0 with a high enough limit should stop at 3, and Omnisoul should take five whatever its limit says. The menu tests refer to `TabSkills` only by its type, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the skill tree tab: Awake instantiates a 5×5 grid of skill buttons plus the Omnisoul
  * button and wires their events. Clicking a skill spends one skill point and raises its level,
- * unless points are exhausted or the skill level exceeds its limit; active skills reaching levels
+ * unless points are exhausted or the skill level exceeds its limit. With Shift held, one click
+ * repeats this for up to five points and stops early when points run out, the limit is exceeded
+ * or an active skill reaches an unlock level. Active skills reaching levels
  * 3 and 5 play the super and mega unlock sequences. While an unlock is playing, the buttons and
  * the reset button are not interactable and hover updates are skipped. updateView refreshes the
  * point counter, the tab alert and each button's unlock state and level, and also runs on every
@@ -34,6 +36,12 @@
         [SerializeField] TitlePopup titlePopup;
         [SerializeField] SGButton btnReset;
 
+        // Most points a single click can spend while Shift is held.
+        const int BulkPoints = 5;
+        // Levels at which an active skill plays its super and mega unlock sequences.
+        const int SuperLevel = 3;
+        const int MegaLevel = 5;
+
         List<ButtonSkill> btnSkills;
         SkillState skillState;
         XpHero xp;
@@ -123,29 +131,59 @@
 
             // Omnisoul is exempt from the level-limit check; other skills show a message naming
             // the required rank in the skill's category.
-            if(btn.Level > btn.LevelLimit && btn.SkillId != SkillId.Omnisoul)
+            if(isAboveLimit(btn))
             {
                 UIAnimation.RequirementMsg(requirement, Loc.Get("Common/Require", "Common/Rank" , $"HeroStats/Rank{btn.LevelRequired}",  $"HeroStats/Name/{SkillData.GetCategory(btn.SkillId)}"));
                 return;
             }
 
-            // The point is spent before the level rises, so updateView shows both changes
-            // together.
-            skillState.SkillPoints--;
-            skillState.Get(btn.SkillId).Level++;
-            updateView();
+            // The first point is always spent; further ones only while Shift allows it and
+            // nothing stops the skill from rising.
+            int remaining = pointsPerClick();
+            do
+            {
+                spendPoint(btn);
+                remaining--;
+            }
+            while(remaining > 0 && canSpendAnother(btn));
             btn.Upgrade();
             if(SkillHelper.IsActive(btn.SkillId))
             {
                 int lvl = skillState.Get(btn.SkillId).Level;
                 // Level 3 unlocks the super view and level 5 the mega view; the info panel is
                 // updated by the unlock callback when it finishes.
-                if(lvl == 3) info.SuperView.Unlock(()=>info.UpdateInfo(btn.SkillId));
-                else if(lvl == 5) info.MegaView.Unlock(()=>info.UpdateInfo(btn.SkillId));
+                if(lvl == SuperLevel) info.SuperView.Unlock(()=>info.UpdateInfo(btn.SkillId));
+                else if(lvl == MegaLevel) info.MegaView.Unlock(()=>info.UpdateInfo(btn.SkillId));
             }
             // Without an unlock in progress the info panel is updated right away.
             if(!SkillSuperMegaView.IsUnlocking)
                 info.UpdateInfo(btn.SkillId);
+        }
+
+        int pointsPerClick()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return shift ? BulkPoints : 1;
+        }
+
+        void spendPoint(ButtonSkill btn)
+        {
+            // The point is spent before the level rises, so updateView shows both changes
+            // together. The next limit check reads the refreshed button.
+            skillState.SkillPoints--;
+            skillState.Get(btn.SkillId).Level++;
+            updateView();
+        }
+
+        bool isAboveLimit(ButtonSkill btn) => btn.Level > btn.LevelLimit && btn.SkillId != SkillId.Omnisoul;
+
+        bool canSpendAnother(ButtonSkill btn)
+        {
+            if(skillState.SkillPoints <= 0 || isAboveLimit(btn)) return false;
+            if(!SkillHelper.IsActive(btn.SkillId)) return true;
+            // Active skills stop at an unlock level, so that no unlock sequence is skipped.
+            int lvl = skillState.Get(btn.SkillId).Level;
+            return lvl != SuperLevel && lvl != MegaLevel;
         }
 
         protected override void OnDestroy()
